On the injury screen, nothing in the list shows which injury the self and doctor treatment panels belong to. The only ways out of them are to press a treatment button or wait for a refresh. Every refresh also throws the player's choice away, even when the same character still has that injury.

Make the chosen injury stand out in the list, and let a second click on it close the panels. Keep the choice, following the injury if its position moves, when the list is refreshed for the same character. Choosing a treatment should still end with both panels closed.

The screen has a notion of a chosen injury, but it is only half a notion. DisplayInjuryTreatmentOptions stores the clicked index in currentInjuryPosition, fills the two treatment panels and hides the outcome panel. After that, nothing on the rows themselves records the choice. With three similar injuries in the list, the player has to remember which row was clicked before spending anything on treatment.

The second half of the problem is in RefreshCharacterInjuries. It rebuilds the rows and then always calls SetSelfTreatmentPanelActiveState(false) and SetDocTreatmentPanelActiveState(false). It never asks whether the injury the player was looking at is still there. Meanwhile currentInjuryPosition keeps whatever number it had, so after a refresh it describes an old list and only the hidden panels keep that from mattering.

There is also no way to back out. Clicking the same row again runs the same code with the same index, so the panels are filled once more and stay open. The treatment handlers hide the panels, but only after calling the data layer, which is exactly what an undecided player does not want.

I want one explicit selection state. An index alone cannot carry it, because zero is both the default value and a valid row. Using -1 for "nothing chosen" is tempting, but currentInjuryPosition is public, and other code may read it after a treatment. So I leave it holding its last value and add a private flag, hasSelectedInjury, that says whether the value is in use.

To survive a refresh, the selection must also remember the injury itself. Positions shift when an earlier injury is removed, so restoring by index could quietly open the panels for a different injury, and a treatment button would then act on it. I therefore keep the selected InjuryV2 and, while the rows are rebuilt, look for the entry that Equals it. The position found there becomes the new currentInjuryPosition.

Take three injuries with the middle one, position 1, chosen, and suppose the injury at position 0 disappears before a refresh. Today both panels close and currentInjuryPosition stays 1, which now points at the injury that used to be third. With the new code the match is found at position 0, currentInjuryPosition becomes 0, and the panels are filled again for the injury the player picked. Its row has alpha 1 and the other remaining row has alpha 0.5.

The selection must not leak between characters. RefreshCharacterInjuries assigns injuryCharacterContainer from the UI manager, so I compare the incoming container with the current one just before that assignment. If they differ, no match is attempted and the selection is cleared, which hides both panels as now. The same happens when the chosen injury is gone from the list.

The match relies on what Equals means for InjuryV2. It is probably a plain class, so this is reference equality and finds exactly the same object; that is worth confirming. If the data layer replaces an injury with a fresh object, no match is found and the panels close, which is the present behaviour and a safe fallback. If equality turned out to be by value, two identical injuries could resolve to the first of them.

For the second click, DisplayInjuryTreatmentOptions compares the incoming position with currentInjuryPosition while the flag is set. Clicking position 1 twice today leaves both panels open. With the new code the second click clears the selection, closes both panels and returns every row to alpha 1. Both branches still play the positive sound and hide the outcome panel, so the click feels the same. The row script passes its own injuryPosition into this method, and that call needs no change.

For the highlight I fade the other rows instead of marking the chosen one. A CanvasGroup on the row's root does this for everything inside the row, without my knowing how the prefab is built, and it leaves the row clickable, because alpha alone does not affect interactability. The code reuses a CanvasGroup if the row has one and adds one otherwise, so no prefab work is needed. The strength is a public field, unselectedRowAlpha, starting at 0.5, so it can be tuned in the inspector. With a single injury in the list there is nothing to fade, and the open panels are unambiguous anyway.

Selecting and clearing each get one method, because the click, the refresh and the treatment handlers would otherwise each keep their own version of the state in step. SelectInjury deliberately plays no sound and does not touch the outcome panel. A refresh is not a click, and callers that pass false to RefreshCharacterInjuries do so to keep the outcome message visible. ClearInjurySelection is public so that a close button could be wired to it later.

The treatment handlers need some care about order. The data layer probably triggers a refresh during GetMedicalAssistanceForInjury or DoSomeDIYHealthcare, and if the injury is still in the list that refresh will restore the selection. Clearing after the call, where the panels are hidden today, means the handler has the last word: both panels end up closed and no row stays faded. The index passed to the data layer is still read from currentInjuryPosition as before.

One visible consequence deserves a thought. The UI manager calls RefreshCharacterInjuries with both true and false, and the true case probably includes opening the screen. If the same character's screen is reopened with a live selection, the panels come back for that injury. I think that fits the request, since the choice was never cancelled, and the requirement texts are fetched again at that moment so they are not stale. The outcome panel is still hidden whenever true is passed.

A test should set up a character with three injuries and select position 1. It should then check that a plain refresh keeps the panels active, that removing position 0 before a refresh moves currentInjuryPosition to 0, and that removing the chosen injury or switching character closes both panels. It should also check that a second click closes the panels and restores full alpha on all rows. Finally, both treatment handlers should leave the panels closed even when a refresh happens inside the data layer call.

@@ -1,10 +1,12 @@
 /*
  * Runs the injury screen for the character in uiManagerScript.thisCharacterContainer.
  * RefreshCharacterInjuries rebuilds one button per injury, each tagged with its list index. A
- * click calls DisplayInjuryTreatmentOptions, which records that index in currentInjuryPosition and
- * shows self and doctor treatment panels. The two treatment buttons pass the character and that
- * stored index to injuryDataScript, then hide both panels. HandleTreatmentOutcome shows the result
- * text.
+ * click calls DisplayInjuryTreatmentOptions, which selects that injury: its index is recorded in
+ * currentInjuryPosition, the other rows are faded and the self and doctor treatment panels are
+ * shown. A second click on the same row clears the selection. A refresh keeps the selection while
+ * the same character still has the injury. The two treatment buttons pass the character and the
+ * stored index to injuryDataScript, then clear the selection, which hides both panels.
+ * HandleTreatmentOutcome shows the result text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
     public UIManagerScript uiManagerScript;
     /// <summary>
     /// Index of the injury chosen last, read by both treatment button handlers. It is only
-    /// meaningful after DisplayInjuryTreatmentOptions has run.
+    /// meaningful while hasSelectedInjury is true, and keeps its old value after a clear.
     /// </summary>
     public int currentInjuryPosition;
     public CharacterContainer injuryCharacterContainer;
@@ -31,11 +33,20 @@
     public Text outcomeHeaderText, outcomeInfoText;
 
     public List<GameObject> charInjuryDisplayObjects;
+    /// <summary>
+    /// Opacity of the rows that are not selected while another row is.
+    /// </summary>
+    public float unselectedRowAlpha = 0.5f;
+
+    // The injury itself is kept next to its index, because indices shift when the list changes.
+    private bool hasSelectedInjury;
+    private InjuryV2 selectedInjury;
 
     /// <summary>
     /// Old rows are destroyed before new ones are built, so that row indices always match the
-    /// current injury list. Treatment panels are hidden until an injury is picked again. Passing
-    /// false keeps an outcome message visible across the refresh.
+    /// current injury list. The selected injury stays selected if the same character still has it,
+    /// otherwise the treatment panels are hidden until an injury is picked again. Passing false
+    /// keeps an outcome message visible across the refresh.
     /// </summary>
     public void RefreshCharacterInjuries(bool disableOutcomePanelIn)
     {
@@ -45,11 +56,18 @@
             Destroy(charInjuryDisplayObjects[i]);
         }
         charInjuryDisplayObjects.Clear();
+        //a selection only carries over while the same character is shown.
+        bool keepSelection = hasSelectedInjury && uiManagerScript.thisCharacterContainer == injuryCharacterContainer;
+        int restoredPosition = -1;
         injuryCharacterContainer = uiManagerScript.thisCharacterContainer;
 
         for(int i = 0; i < injuryCharacterContainer.charInjuries.Count; i++)
         {
             InjuryV2 checkInjury = injuryCharacterContainer.charInjuries[i];
+            if (keepSelection == true && restoredPosition < 0 && checkInjury.Equals(selectedInjury))
+            {
+                restoredPosition = i;
+            }
             GameObject injuryDisplayObject = Instantiate(injuryDisplayPrefab);
             injuryDisplayObject.transform.SetParent(injuryListPanel.transform, false);
             charInjuryDisplayObjects.Add(injuryDisplayObject);
@@ -62,8 +80,14 @@
 
         }
 
-        SetSelfTreatmentPanelActiveState(false);
-        SetDocTreatmentPanelActiveState(false);
+        if (restoredPosition >= 0)
+        {
+            SelectInjury(restoredPosition);
+        }
+        else
+        {
+            ClearInjurySelection();
+        }
         if (disableOutcomePanelIn == true)
         {
             SetOutcomePanelActiveState(false);
@@ -81,16 +105,20 @@
     }
 
     /// <summary>
-    /// The index is stored before the panels are filled, so that a following treatment button press
-    /// acts on this injury. Any earlier outcome message is hidden.
+    /// Selects the clicked injury, so that a following treatment button press acts on it. Clicking
+    /// the selected injury again clears the selection. Any earlier outcome message is hidden.
     /// </summary>
     public void DisplayInjuryTreatmentOptions(int injuryPositionIn)
     {
-        InjuryV2 workInjury = injuryCharacterContainer.charInjuries[injuryPositionIn];
-        currentInjuryPosition = injuryPositionIn;
         uiManagerScript.uiInputAudioScript.PlayUIPositive();
-        DisplaySelfTreatInformation(workInjury);
-        DisplayDocTreatInformation(workInjury);
+        if (hasSelectedInjury == true && injuryPositionIn == currentInjuryPosition)
+        {
+            ClearInjurySelection();
+        }
+        else
+        {
+            SelectInjury(injuryPositionIn);
+        }
         SetOutcomePanelActiveState(false);
     }
 
@@ -128,21 +156,20 @@
     }
 
     /// <summary>
-    /// Hands the character and the stored injury index to the data layer, then hides both treatment
-    /// panels, because the choice has been made.
+    /// Hands the character and the stored injury index to the data layer, then clears the selection,
+    /// because the choice has been made. Clearing comes last, since a refresh during the call may
+    /// have restored the selection.
     /// </summary>
     public void HandleGetMedicalAssistanceButtonPress()
     {
         uiManagerScript.gameDataScript.injuryDataScript.GetMedicalAssistanceForInjury(injuryCharacterContainer, currentInjuryPosition);
-        SetDocTreatmentPanelActiveState(false);
-        SetSelfTreatmentPanelActiveState(false);
+        ClearInjurySelection();
     }
 
     public void HandDIYHealthcareButtonPress()
     {
         uiManagerScript.gameDataScript.injuryDataScript.DoSomeDIYHealthcare(injuryCharacterContainer, currentInjuryPosition);
-        SetDocTreatmentPanelActiveState(false);
-        SetSelfTreatmentPanelActiveState(false);
+        ClearInjurySelection();
     }
 
     public void HandleTreatmentOutcome(string headerStringIn, string outcomeStringIn)
@@ -153,6 +180,46 @@
         outcomeInfoText.text = outcomeStringIn;
     }
 
+    /// <summary>
+    /// Records the injury at this position as the selected one and shows its treatment panels. It
+    /// plays no sound and leaves the outcome panel alone, so that a refresh can use it as well.
+    /// </summary>
+    private void SelectInjury(int injuryPositionIn)
+    {
+        selectedInjury = injuryCharacterContainer.charInjuries[injuryPositionIn];
+        currentInjuryPosition = injuryPositionIn;
+        hasSelectedInjury = true;
+        DisplaySelfTreatInformation(selectedInjury);
+        DisplayDocTreatInformation(selectedInjury);
+        UpdateInjuryRowHighlights();
+    }
+
+    /// <summary>
+    /// Hides both treatment panels and shows all rows at full opacity again.
+    /// </summary>
+    public void ClearInjurySelection()
+    {
+        hasSelectedInjury = false;
+        SetDocTreatmentPanelActiveState(false);
+        SetSelfTreatmentPanelActiveState(false);
+        UpdateInjuryRowHighlights();
+    }
+
+    private void UpdateInjuryRowHighlights()
+    {
+        for(int i = 0; i < charInjuryDisplayObjects.Count; i++)
+        {
+            // A CanvasGroup fades the whole row, whatever the prefab contains, and keeps it clickable.
+            CanvasGroup rowCanvasGroup = charInjuryDisplayObjects[i].GetComponent<CanvasGroup>();
+            if (rowCanvasGroup == null)
+            {
+                rowCanvasGroup = charInjuryDisplayObjects[i].AddComponent<CanvasGroup>();
+            }
+            bool isFaded = hasSelectedInjury && i != currentInjuryPosition;
+            rowCanvasGroup.alpha = isFaded ? unselectedRowAlpha : 1f;
+        }
+    }
+
     public void SetDocTreatmentPanelActiveState(bool desiredStateIn)
     {
         docTreatmentPanel.SetActive(desiredStateIn);
